A message's buttons always read Yes/No (or OK), so a question like "Leave the level?" cannot offer clearer choices such as "Exit" and "Stay". Callers should be able to supply their own captions. Messages that supply none must look exactly as they do today.

Today `Load` picks the captions itself. For `MessageMode.YesNoMessage` the first button gets `LangLibrary.GetText("Message.Yes")` and the second gets `LangLibrary.GetText("Message.No")`. In any other mode there is a single button with the literal "OK". Neither `Show` nor `Load` gives the caller any way to say what the buttons should read. A caller that wants action-specific wording has to live with the generic answers or build its own dialog, even though everything else about the message is already parameterised.

I want two optional trailing parameters, `yesText` and `noText`, on both `Show` and `Load`, each defaulting to null. Null means "use today's caption", so the existing call in Gameplay (mode, colours, callback, text) compiles unchanged and gets the same buttons. A subclass like SpriteMessage, which probably calls `Load` with the current four arguments, keeps working for the same reason. I considered settable properties applied after `Show`, but the buttons are built inside `Load`, so captions set later would need a relabel path. Passing them in before construction is simpler.

Only null falls back to the default. An empty string is taken literally and gives a blank button, which is the caller's choice. In OK mode there is no second button, so `noText` is ignored. The GameObject names "YesButton" and "NoButton" stay as they are, so the test path `SimpleMessage/Panel/YesButton` still finds the button. `Answer` semantics are untouched: the first button still closes with true and the second with false. A test should check that custom captions show up on both buttons, and that leaving them out still gives the localized Yes/No and "OK".

For example, `Show(MessageMode.YesNoMessage, ..., "Leave the level?")` yields the two localized captions both now and afterwards. Adding `yesText: "Exit", noText: "Stay"` yields buttons reading "Exit" and "Stay", with Exit setting `Answer` to true. In OK mode with `yesText: "Got it"`, the single button reads "Got it" instead of "OK".

@@ -39,14 +39,20 @@
 	public SimpleMessage() {
 	}
 
-	public static SimpleMessage Show(MessageMode mode, Color textColor, Color backColor, Action onClose, string text) {
+	/// <summary>
+	/// yesText and noText replace the button captions; null keeps the default Yes/No or OK.
+	/// noText is ignored when there is no No button.
+	/// </summary>
+	public static SimpleMessage Show(MessageMode mode, Color textColor, Color backColor, Action onClose, string text,
+		string yesText = null, string noText = null) {
 		SimpleMessage message = new GameObject("SimpleMessage").AddComponent<SimpleMessage>();
-		message.Load(mode, textColor, backColor, text);
+		message.Load(mode, textColor, backColor, text, yesText, noText);
 		message._onClose = onClose;
 		return message;
 	}
 
-	public void Load(MessageMode mode, Color textColor, Color backColor, string text) {
+	public void Load(MessageMode mode, Color textColor, Color backColor, string text,
+		string yesText = null, string noText = null) {
 		_targets = new Dictionary<IActionTarget, bool>();
 		_backColor = backColor;
 
@@ -76,11 +82,13 @@
 		_panel.AddChild(_text);
 		_targets.Add(_text, false);
 
-		_yesButton = LoadButton("YesButton", mode == MessageMode.YesNoMessage ? LangLibrary.GetText("Message.Yes") : "OK");
+		string yesCaption = yesText ?? (mode == MessageMode.YesNoMessage ? LangLibrary.GetText("Message.Yes") : "OK");
+		_yesButton = LoadButton("YesButton", yesCaption);
 		_yesButton.OnPressed += YesPressed;
 
 		if (mode == MessageMode.YesNoMessage) {
-			_noButton = LoadButton("NoButton", LangLibrary.GetText("Message.No"));
+			string noCaption = noText ?? LangLibrary.GetText("Message.No");
+			_noButton = LoadButton("NoButton", noCaption);
 			_noButton.OnPressed += (sender, e) => Close(false);
 		}
 
